The move-through dialog has no way back. Once Apply has shifted the equipment, the dialog forgets where the picked point was, and a user who chose the wrong reference or direction has to work out a reverse move by hand.

Let the user return the node to where the picked point was before the last Apply, and also to where it was before the first Apply made in this dialog. Each choice should be available only when there is a move to take back. An Apply that finds no new position must also leave the remembered base point alone, not reset it.

Today a successful Apply computes `resultPoint - this.m_ptBase`, translates a clone by that vector, commits it through `ModifyNodeBy`, and then overwrites `m_ptBase` with `resultPoint`. That overwrite is the only trace the dialog keeps of the move. The earlier location is gone as soon as the handler ends, so nothing in the dialog can say where the point came from.

The user cannot easily reverse a move with the existing inputs either. The target comes from `refCombox1.GetSelectValue()` and a direction, so typing the opposite direction still solves for the same reference and does not aim at the old location. To go back, the user needs a reference that happens to lie where the point used to be, and usually there is none.

There is a smaller fault in the same lines. `resultPoint` starts as `GePoint3d.Origin`, and `this.m_ptBase = resultPoint` sits after the `if`, so it also runs when `GetNewPosition` returns false. Unless the action writes something else into its ref argument, a failed solve puts the base point at the origin. The header comment says Apply refreshes the base first, which normally hides this. But `OnPropertyChanged` keeps the last value when the point can no longer be looked up, and in that case the wrong origin would survive. A way back depends on a trustworthy base, so I fix both together.

The natural thing to store is the location of the picked point before each committed Apply, oldest first. I prefer that to storing the offset vectors. With locations, the return vector is simply the stored point minus the current base, which is the same subtraction Apply already performs. With offsets I would need to negate and add vectors, and I would be relying on operators of `GeVector3d` that this code does not use.

Locations also have a clearer meaning if something else moves the node in between. Suppose one Apply takes the point from (100,0,0) to (100,250,0), and another command then lifts the equipment by 50 in Z. The refreshed base is (100,250,50), and going back applies (0,-250,-50), which lands the point on (100,0,0) again. Reversing the stored offset would leave it at (100,0,50), a place the point has never been. The price is that the outside shift is taken back too, which fits the promise of returning to the earlier place. Only translation is restored; a rotation made elsewhere stays.

A longer example shows the two choices. Start at (100,0,0), Apply along Y with result (100,250,0), then Apply along X with result (400,250,0). Under the present lines `m_ptBase` ends at (400,250,0) and nothing else is known. Under the new lines the list also holds (100,0,0) and (100,250,0). Stepping back once translates by (-300,0,0) and leaves one entry. Going to the start instead translates by (-300,-250,0) in one commit and empties the list.

Both directions of travel should share one routine, because clone, translate, commit and remember the new base are the same steps whichever way the node goes. I move them into `MoveBasePointTo`, which assigns `m_ptBase` only after `ModifyNodeBy` returns. Apply calls it inside the success branch, so a solve that finds nothing no longer touches the base. The clone is then made only when there is a move to commit. A failed solve remains silent, as it is now; telling the user about it is a separate question.

Order matters in Apply. I copy the base into `startPoint` before the move, since `MoveBasePointTo` changes `m_ptBase`, and the commit itself may well notify this dialog and refresh the base on the way. The entry is added only after the commit succeeds, so an exception from the transaction leaves no phantom step. Likewise, going back drops entries only after the return move has gone through, so a failure there can be retried.

`StepBackTo` takes the index of the stored place. The last index means one step, zero means the beginning, and everything from that index onwards is discarded because those places now lie ahead of the node. It refreshes the base first, as the header comment describes for Apply, and it reports exceptions with the same message box. Going back is an ordinary commit with the same arguments as Apply, so any wider undo in the program probably sees it as one more change.

The point can disappear while the dialog is open. `OnPropertyChanged` then leaves `m_ppoint` null and the base stale. Translating from a stale base could send the equipment to the wrong place, so `StepBackTo` does nothing in that state, and the lookup itself refreshes the buttons, which need both a point and at least one stored place. That refresh sits inside the block guarded by a non-null point, so it cannot run while the constructor is still calling `SetScoutObject` before the controls exist.

For the interface I add two text buttons on a tool strip docked at the bottom, built right after `InitializeComponent`. Placing ordinary buttons would need coordinates from the designer layout, while a docked strip needs none. I enlarge the client area by the strip's height so it does not cover what is already there. Controls anchored to the bottom edge would still slide down into that space, so the layout has to be checked once on screen. The captions are in Chinese, like the error text shown on load.

When no point is picked on load, the buttons simply remain disabled, because the list is empty. An extra switch in that branch would have no effect, so I only mention it in the comment there. The constructor keeps its signature, and the message handler that opens the dialog with a `DesignNodeObject` keeps working as it does, as do the sibling dialogs that call `CheckNode`.

One case I leave visible on purpose: an Apply whose result equals the current base still commits and so still counts as a step, and going back from it moves nothing. Filtering it would need a tolerance for comparing points, and I see no basis here for choosing one. The history belongs to the dialog instance and goes away when it closes.

A test should pin the two-move example above: one step back gives (100,250,0) with one place left, a second gives (100,0,0) and disables both buttons, and a direct return to the start gives (100,0,0) at once. It should also check that a solve returning false leaves both the base and the list unchanged, that a commit which throws adds no entry, and that losing the picked point disables both buttons even while places are stored.

@@ -4,8 +4,10 @@
  * (m_ppoint) and its owning node (m_RefNode), whose location becomes m_ptBase. Apply first
  * refreshes that base point. It then turns the direction text into a vector and asks
  * MoveThroughAction for the new point. The node is shifted by the difference, and the change is
- * committed through CommonTransInterface.ModifyNodeBy. m_ptBase is the state shared by Load,
- * OnPropertyChanged and Apply.
+ * committed through CommonTransInterface.ModifyNodeBy. Each committed Apply records where the point
+ * was before it, and the strip at the bottom of the dialog moves the node back to the last or the
+ * first of these places. m_ptBase is the state shared by Load, OnPropertyChanged, Apply and the
+ * steps back.
  */
 namespace Pelretec.Design.Equip.UI
 {
@@ -17,6 +19,7 @@
     using Pelretec.Msg;
     using RalriNo;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Pelretec.CommandUI;
 
@@ -27,6 +30,14 @@
         /// origin until Load or OnPropertyChanged sets it.
         /// </summary>
         private GePoint3d m_ptBase = GePoint3d.Origin;
+
+        /// <summary>
+        /// Locations of the picked point before each committed Apply, oldest first.
+        /// </summary>
+        private readonly List<GePoint3d> m_earlierPoints = new List<GePoint3d>();
+
+        private ToolStripButton m_backButton;
+        private ToolStripButton m_backToStartButton;
 
         public EquipMoveThrough(DesignNodeObject currentNode)
         {
@@ -34,6 +45,7 @@
             // The node is stored and handed to SetScoutObject before the controls are built.
             this.SetScoutObject(this.m_currentNode);
             this.InitializeComponent();
+            this.BuildBackStrip();
         }
 
         private void Apply_Click(object sender, EventArgs e)
@@ -51,22 +63,58 @@
                 DesOrientPosition dstPosition = this.refCombox1.GetSelectValue();
                 MoveThroughAction actio = new MoveThroughAction(srcPosition, srcPosition, dstPosition, directDirection);
                 GePoint3d resultPoint = GePoint3d.Origin;
-                // A clone is edited so ModifyNodeBy receives both the untouched original and the
-                // moved copy.
-                DesignNodeObject newDesNode = this.m_currentNode.Clone() as DesignNodeObject;
+                // Kept before the move, because the move itself changes m_ptBase.
+                GePoint3d startPoint = this.m_ptBase;
                 if (actio.GetNewPosition(ref resultPoint))
                 {
-                    // Example: base (100,0,0) and result (100,250,0) give an offset of (0,250,0),
-                    // which translates the whole clone.
-                    GeVector3d newMoveDirection = resultPoint - this.m_ptBase;
-                    newDesNode.TransformBy(newMoveDirection);
-                    CommonTransaction.CommonTransInterface.ModifyNodeBy(this.m_currentNode, newDesNode, true);
+                    this.MoveBasePointTo(resultPoint);
+                    this.m_earlierPoints.Add(startPoint);
+                    this.UpdateBackButtons();
                 }
-                this.m_ptBase = resultPoint;
             }
             catch (Exception exception)
             {
                 // Any exception, such as a failed direction parse, is shown as a message box.
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Translates the current node so that the picked point goes from m_ptBase to the target,
+        /// commits the change and makes the target the new base.
+        /// </summary>
+        private void MoveBasePointTo(GePoint3d target)
+        {
+            // A clone is edited so ModifyNodeBy receives both the untouched original and the
+            // moved copy.
+            DesignNodeObject newDesNode = this.m_currentNode.Clone() as DesignNodeObject;
+            // Example: base (100,0,0) and target (100,250,0) give an offset of (0,250,0),
+            // which translates the whole clone.
+            GeVector3d newMoveDirection = target - this.m_ptBase;
+            newDesNode.TransformBy(newMoveDirection);
+            CommonTransaction.CommonTransInterface.ModifyNodeBy(this.m_currentNode, newDesNode, true);
+            this.m_ptBase = target;
+        }
+
+        /// <summary>
+        /// Moves the node back to the recorded place at the given index, then forgets that place
+        /// and all later ones.
+        /// </summary>
+        private void StepBackTo(int index)
+        {
+            try
+            {
+                this.OnPropertyChanged(null);
+                // The refresh can find that the point no longer exists; then nothing is moved.
+                if (this.m_ppoint != null)
+                {
+                    this.MoveBasePointTo(this.m_earlierPoints[index]);
+                    this.m_earlierPoints.RemoveRange(index, this.m_earlierPoints.Count - index);
+                    this.UpdateBackButtons();
+                }
+            }
+            catch (Exception exception)
+            {
                 MessageBox.Show(exception.Message);
             }
         }
@@ -113,10 +161,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the strip with the two back buttons below the controls laid out by the designer.
+        /// </summary>
+        private void BuildBackStrip()
+        {
+            this.m_backButton = new ToolStripButton("返回上一位置", null, this.BackButton_Click);
+            this.m_backToStartButton = new ToolStripButton("返回起始位置", null, this.BackToStartButton_Click);
+            ToolStrip backStrip = new ToolStrip();
+            backStrip.Dock = DockStyle.Bottom;
+            backStrip.GripStyle = ToolStripGripStyle.Hidden;
+            backStrip.Items.Add(this.m_backButton);
+            backStrip.Items.Add(this.m_backToStartButton);
+            this.Controls.Add(backStrip);
+            // The dialog grows by the height of the strip, so the strip does not cover other controls.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + backStrip.Height);
+            this.UpdateBackButtons();
+        }
+
+        private void UpdateBackButtons()
+        {
+            bool canGoBack = (this.m_ppoint != null) && (this.m_earlierPoints.Count > 0);
+            this.m_backButton.Enabled = canGoBack;
+            this.m_backToStartButton.Enabled = canGoBack;
+        }
+
         private void EquipMoveThrough_Load(object sender, EventArgs e)
         {
             // If no point was picked, the reference combo and Apply stay disabled and a red error
-            // text is shown instead.
+            // text is shown instead. The back buttons are disabled until the first move anyway.
             if (this.SelectGmPoint())
             {
                 this.PPtNumber.Text = this.m_ppoint.ToString();
@@ -145,6 +218,8 @@
                 // The point is looked up again by its number on the owning node; if that returns
                 // null, m_ptBase keeps its last value.
                 this.m_ppoint = component.GetPoint(this.m_ppoint.Number);
+                // Without the point there is no current location to step back from.
+                this.UpdateBackButtons();
                 if (this.m_ppoint != null)
                 {
                     this.m_ptBase = this.m_ppoint.Axis.Location;
@@ -152,6 +227,16 @@
             }
         }
 
+        private void BackButton_Click(object sender, EventArgs e)
+        {
+            this.StepBackTo(this.m_earlierPoints.Count - 1);
+        }
+
+        private void BackToStartButton_Click(object sender, EventArgs e)
+        {
+            this.StepBackTo(0);
+        }
+
         private void Quit_Click(object sender, EventArgs e)
         {
             base.Close();
